The two ways of sending a remote command, callback-based and blocking, each build the native command structure, send it and free it in their own slightly different copies of the same steps. The copies have drifted apart. When building the command fails, the callback path has already reserved the reply buffer and the saved callback state and never releases them. The blocking path never frees the partly built command. The constructors also repeat the same set-up four times. I want a single shared build-send-free sequence, with the same return codes and replies for callers, and no leak when building fails.

Today `send_s2f41` and `send_wait` both create a `TRCMD_INFO`, fill it through `setup_cmd_info`, call `GemSendS2F41` only when that result is not negative, and then free the structure with `DshFreeTRCMD_INFO`. The only real difference is which `GemSendS2F41` overload they call. The callback path passes an unmanaged reply buffer, `cback_s2f41` and a saved-attribute pointer. The blocking path passes `ref erpools` with a null callback. Everything around that call is written twice, and the copies no longer agree.

In `send_s2f41` the reply buffer is allocated and `DshLib.save_attr` is called before the command is built. Suppose `DshAddTRCMD_INFO` fails for the first parameter. `setup_cmd_info` returns that negative code, the `if (errcode >= 0)` block is skipped, and the method returns with `attr.erptr` still allocated and `sptr` still saved. The only frees sit inside that block or in `callback_S2F41`, and neither runs. In `send_wait` the `DshFreeTRCMD_INFO` call sits inside `if (errcode >= 0)`, so the same failure leaves the partly built `rinfo` unfreed. Both leaks come from the copies having drifted. Putting one sequence in one place fixes both without special cases.

I plan a small private helper that builds `rinfo` from `cmd_info`, runs a caller-supplied send step only when the build result is not negative, always frees `rinfo`, and returns the resulting code. The send step is a private delegate type taking `ref TRCMD_INFO`, because the two `GemSendS2F41` overloads cannot be unified by a plain argument. Each public method passes an anonymous method holding its own native call. The callback path moves the buffer allocation and `save_attr` inside its send step, so nothing exists yet when the build fails. The existing rule still holds: a negative send result frees both on the spot, otherwise `callback_S2F41` does. I also considered a flag parameter choosing between the two overloads inside the helper. That would mix the callback-state bookkeeping into the shared code, and the delegate keeps each path's specifics next to its own comments.

Anonymous methods cannot capture `ref` parameters, so `attr.rsp_info` is still set outside the delegate in `send_s2f41`, as are `callback` and `upara`. Only the local `attr` and the instance field `eqid` are used inside. In `send_wait` the local `erpools` is captured and written by the native call through `ref erpools`. After the helper returns, the method reads the same variable and hands it to `setup_rsp_info` when the code is 0. The helper frees `rinfo` before that, just as `send_wait` did before. Calling `save_attr` after the command is built rather than before does not matter, because native code can only use `sptr` once `GemSendS2F41` runs.

Return codes stay as they are. A null `cmd_info` or `rsp_info` still returns -1 before anything is built. A negative build result is returned unchanged. A non-negative build result is replaced by the send result, exactly as before. A positive build result followed by a send returning 0 still leads `send_wait` into `setup_rsp_info`. `rsp_info.clear()` still runs before any work, so a failed send leaves it empty.

Take a command with two parameters where the second is format 0 with three sub-items, and everything succeeds. Before and after, this gives one `DshInitTRCMD_INFO`, two `DshAddTRCMD_INFO`, three `DshAddTRCMD_PARA`, one send and one free, and `send_s2f41` returns the send code. If instead the first `DshAddTRCMD_INFO` returns a negative code, `send_s2f41` today returns that code and leaks one CoTaskMem block and one saved attribute. Afterwards it returns the same code with neither allocated. `send_wait` returns the same code and now also frees `rinfo`.

The constructors repeat `cmd_info = new PrilavelRCmd()` and `new_up()`. The parameterless and ref-only forms can chain to the eqid forms with eqid 0, which matches the field default. The eqid-with-command form can go through `set_info`. Because `cmd_info` is still null there, `set_info` creates it and copies the caller's command, in the same order as today, before `new_up()`. The documentation comment on the ref constructor stays accurate.

A test should pin down that a forced `setup_cmd_info` failure returns the same negative code from both send methods, that a successful `send_wait` fills `hcack` and the ack list as before, and that the callback still fires exactly once with a populated `rsp_info` when `end_status` is 0. The trace counts should also balance for each constructor form.

@@ -23,14 +23,14 @@
         private bool disposed = false;
         #endregion
 
-        public PrilavelS2F41Send() { cmd_info = new PrilavelRCmd(); new_up(); }
+        public PrilavelS2F41Send() : this(0) { }
         /// <summary>
         /// The caller's command is copied through PrilavelRCmd.copy into an instance this object
         /// owns and disposes.
         /// </summary>
-        public PrilavelS2F41Send(ref PrilavelRCmd info) { cmd_info = new PrilavelRCmd(); info.copy(ref cmd_info); new_up(); }
+        public PrilavelS2F41Send(ref PrilavelRCmd info) : this(0, ref info) { }
         public PrilavelS2F41Send(int eqid) { this.eqid = eqid; cmd_info = new PrilavelRCmd(); new_up(); }
-        public PrilavelS2F41Send(int eqid, ref PrilavelRCmd info) { this.eqid = eqid; cmd_info = new PrilavelRCmd(); info.copy(ref cmd_info); new_up(); }
+        public PrilavelS2F41Send(int eqid, ref PrilavelRCmd info) { this.eqid = eqid; set_info(ref info); new_up(); }
         ~PrilavelS2F41Send() { Dispose(); PrilavelDebug.OutLogN(_file_.S2F41_Send, -1); }
         public void Dispose()
         {
@@ -72,35 +72,30 @@
             // Cleared up front so a failed send leaves no entries from an earlier call.
             rsp_info.clear();
 
-            int errcode = 0;
             TS2F41_attr_save attr = new TS2F41_attr_save();
 
             attr.callback = callback;
             attr.rsp_info = rsp_info;
             attr.upara = upara;
-            TRCMD_HERR_INFO erpools = new TRCMD_HERR_INFO();
-            // The reply buffer starts as an empty TRCMD_HERR_INFO in unmanaged memory; native code
-            // gets its address, and callback_S2F41 frees it.
-            attr.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(erpools));
-            Marshal.StructureToPtr(erpools, attr.erptr, false);
-
-            // save_attr stores attr and returns the pointer passed to native code as save_ptr;
-            // load_attr and free_attr in the callback read and release it.
-            IntPtr sptr = DshLib.save_attr(attr);
-            #region Initialize and create structures needed for function.
-            TRCMD_INFO rinfo = new TRCMD_INFO();
-            errcode = setup_cmd_info(ref rinfo, ref cmd_info);
-            if (errcode >= 0)
-            {
-                erpools = new TRCMD_HERR_INFO();
-                errcode = prilavel_api.GemSendS2F41(eqid, ref rinfo, attr.erptr, cback_s2f41, sptr);
+            // The reply buffer and saved attributes are only created once rinfo is built, so a
+            // failed setup_cmd_info leaves nothing to release.
+            return build_and_send(delegate(ref TRCMD_INFO rinfo)
+            {
+                // The reply buffer starts as an empty TRCMD_HERR_INFO in unmanaged memory; native
+                // code gets its address, and callback_S2F41 frees it.
+                TRCMD_HERR_INFO erpools = new TRCMD_HERR_INFO();
+                attr.erptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(erpools));
+                Marshal.StructureToPtr(erpools, attr.erptr, false);
+
+                // save_attr stores attr and returns the pointer passed to native code as save_ptr;
+                // load_attr and free_attr in the callback read and release it.
+                IntPtr sptr = DshLib.save_attr(attr);
+                int errcode = prilavel_api.GemSendS2F41(eqid, ref rinfo, attr.erptr, cback_s2f41, sptr);
                 // On a negative send result the reply buffer and saved attributes are released
                 // here; otherwise callback_S2F41 frees them.
                 if (errcode < 0) { Marshal.FreeCoTaskMem(attr.erptr); DshLib.free_attr(sptr); }
-            }
-            dsh_lib.DshFreeTRCMD_INFO(ref rinfo);
-            #endregion
-            return errcode;
+                return errcode;
+            });
         }
         static private int callback_S2F41(
                 int eqid,
@@ -129,25 +124,18 @@
             #endregion
             rsp_info.clear();
 
-            int errcode = 0;
             TRCMD_HERR_INFO erpools = new TRCMD_HERR_INFO();
-            #region Initialize and create structures needed for function.
-            TRCMD_INFO rinfo = new TRCMD_INFO();
-            errcode = setup_cmd_info(ref rinfo, ref cmd_info);
-            if (errcode >= 0)
-            {
-                erpools = new TRCMD_HERR_INFO();
-                // The reply is written into erpools directly, so no unmanaged buffer or saved
-                // attributes are needed.
-                errcode = prilavel_api.GemSendS2F41(eqid, ref rinfo, ref erpools, null, IntPtr.Zero);
-                dsh_lib.DshFreeTRCMD_INFO(ref rinfo);
-                if (errcode == 0)
-                {
-                    // setup_rsp_info also frees the native parts of erpools.
-                    setup_rsp_info(ref rsp_info, ref erpools);
-                }
-            }
-            #endregion
+            // The reply is written into erpools directly, so no unmanaged buffer or saved
+            // attributes are needed.
+            int errcode = build_and_send(delegate(ref TRCMD_INFO rinfo)
+            {
+                return prilavel_api.GemSendS2F41(eqid, ref rinfo, ref erpools, null, IntPtr.Zero);
+            });
+            if (errcode == 0)
+            {
+                // setup_rsp_info also frees the native parts of erpools.
+                setup_rsp_info(ref rsp_info, ref erpools);
+            }
             return errcode;
         }
         private int setup_cmd_info(ref TRCMD_INFO rinfo, ref PrilavelRCmd cmd_info)
@@ -194,6 +182,18 @@
 
             return errcode;
         }
+        // Native send step run by build_and_send once rinfo is built; returns the send result.
+        private delegate int TRCMD_sender(ref TRCMD_INFO rinfo);
+        private int build_and_send(TRCMD_sender sender)
+        {
+            // rinfo is freed here on every path, including a failed setup_cmd_info, and before
+            // the caller reads the reply.
+            TRCMD_INFO rinfo = new TRCMD_INFO();
+            int errcode = setup_cmd_info(ref rinfo, ref cmd_info);
+            if (errcode >= 0) errcode = sender(ref rinfo);
+            dsh_lib.DshFreeTRCMD_INFO(ref rinfo);
+            return errcode;
+        }
         static private void setup_rsp_info(ref PrilavelRCmdRsp rsp_info, ref TRCMD_HERR_INFO erlist)
         {
             rsp_info.hcack = erlist.hcack;
